On the cruise levels of Restaurant 1, the cruise background and table are created as plain new children of the canvas. That places them after the kitchen, and after whatever else the canvas holds, so they probably draw over the restaurant instead of behind it. When they are shown, they would cover the pans, dishes and coke glasses. The cruise art should sit directly behind the kitchen, with the table in front of the background. Anything the canvas already draws beneath the kitchen should stay beneath it.

The parts builder for the first restaurant starts by taking the canvas as the parent of the GameManage object. It then creates two images there, "BackgroundCruise" and "TableCruise", and stores them in manage.backgroundCruise and manage.tableCruise. Nothing afterwards moves them. Add is called with only a name and a parent, so it most likely creates the object and parents it the ordinary way. That appends the new child after all existing children of the canvas. A Unity UI canvas draws its children in sibling order, with later children on top. So both cruise images end up above the GameManage object and above every sibling that came before them.

A background and a table are meant to be the lowest layer of the scene. As built now, whenever GameManage turns the cruise art on for a level, it would cover the kitchen stations, the dishes and the glasses. The same holds for any other canvas child that happens to precede the images, such as the tutorial, if it lives on the same canvas. The problem is the order of creation, not the images themselves. The fix therefore belongs here, where the order is decided.

I want both images immediately before the GameManage object, in this order: background, then table, then GameManage. So I read manage.transform.GetSiblingIndex() once, before creating anything. After the background is created, I set its sibling index to that value. This slots it in just ahead of GameManage, which moves up by one. After the table is created, I set its index to that value plus one. That puts it between the background and GameManage. Both calls belong to the Transform API of the UnityEngine namespace the file already imports, so nothing new is needed.

I considered SetAsFirstSibling for both images and rejected it. It would push the cruise art below anything the shared layout already draws before the kitchen. Calling it for the table after the background would also put the table under the background. Anchoring on the GameManage index keeps the art tied to the kitchen it belongs to and leaves everything else in the same order. I also considered sorting the canvas at runtime inside GameManage. That spreads one scene's layout into shared code and would run every time instead of once while building.

An example with a hypothetical canvas makes this concrete. Take a canvas holding a shared background at index 0, GameManage at 1 and the tutorial at 2. Today the images are appended, giving background, GameManage, tutorial, BackgroundCruise, TableCruise, and the cruise art draws over everything. With the new lines, behind is 1. The background goes to index 1, giving background, BackgroundCruise, GameManage, tutorial. The table then goes to index 2, giving background, BackgroundCruise, TableCruise, GameManage, tutorial. The kitchen and tutorial are now drawn over the cruise art, and the shared background stays under it.

For edge cases, when GameManage is the first child, behind is 0. The background becomes the first child, then the table, then GameManage, which is still correct. If GameManage were the last child, the indices would still be in range, because each image is already a child when its index is set. Only the order of the canvas children changes. The fields on manage, the names of the images and everything else this builder creates are untouched.

The summary comment above the builder speaks of "The cruise background and table" without saying where they go. I make it say they sit behind the kitchen, so the comment and the code agree. I also add a short comment where the indices are set, explaining why they are set at all. Otherwise the reason is not obvious from those calls.

A test should build scene 3 through Scenes.Register and pin down the order of the canvas children. The test world already goes through that registration. The check is that backgroundCruise has a lower sibling index than tableCruise, and that tableCruise has a lower index than the GameManage object. Any children that were before GameManage should still come before the cruise background.

@@ -19,15 +19,20 @@
 	}
 
 	/// <summary>
-	/// The cruise background and table, the coke glasses (the first with its soda art by rank, Soda)
+	/// The cruise background and table (behind the kitchen), the coke glasses (the first with its soda art by rank, Soda)
 	/// and their clocks as the Coke station fills them, and the tutorial's panels: the copies its
 	/// steps show (a pan, a burger dish, a glass, a burnt pan), the hand over the first coin, and
 	/// each panel's buttons.
 	/// </summary>
 	static void Restaurant1Parts (Kitchen k, GameManage manage, GameObject[] panels) {
 		GameObject canvas = manage.transform.parent.gameObject;
+		// The canvas draws later children on top, so the cruise art goes just before the kitchen
+		// rather than after it: background, then table, then manage.
+		int behind = manage.transform.GetSiblingIndex ();
 		manage.backgroundCruise = Add<Image> ("BackgroundCruise", canvas).gameObject;
+		manage.backgroundCruise.transform.SetSiblingIndex (behind);
 		manage.tableCruise = Add<Image> ("TableCruise", canvas).gameObject;
+		manage.tableCruise.transform.SetSiblingIndex (behind + 1);
 		manage.Soda = manage.Coke1.transform.Find ("Glass").gameObject;
 		manage.Soda.AddComponent<Soda> ();
 		manage.ClockCoke = manage.Coke1.transform.Find ("Clock").gameObject;
